On screens with action buttons, a request to block or unblock an action can be dropped without a trace. A spinner that never starts, or buttons that stay locked, then leave nothing to investigate. Each dropped request should appear as a warning in the device log, naming the screen, the requested action, the action currently blocked and the reason. Button behaviour must stay exactly as it is.

BlockForAction and UnblockForAction each have two early returns, and all four are silent. Blocking returns when blockedAction is anything but -1, and again when FindActionButton gives null. Unblocking returns when the id passed in differs from blockedAction, and again when no button is found. These returns are deliberate, but a caller gets no result from a void method, so a wrong id or a missed unblock looks the same as a request that worked, apart from what the user sees on screen.

The most useful place to report this is the base methods themselves. MailDetailFragment and OrpeFormScreen go through base.BlockForAction, so a warning here covers them without each subclass adding its own. The runtime type name goes into the message, because the tag alone would be the same for every screen. One small private helper formats all four cases, which keeps the wording consistent and always includes the id blocked at that moment. I prefer this to throwing or returning a bool: both would change what callers get today, and the methods are virtual, so a new return type would break the overrides.

Take a screen where action 2 is blocked and BlockForAction(3) arrives. Today it returns and nothing is recorded. With the change it still returns at the same point, but the log reads, for MailDetailFragment, "MailDetailFragment.BlockForAction(3) ignored, blocked action 2: an action is already blocked". If UnblockForAction(3) follows, the present code is silent again; the new code adds a line with the same ids and the reason "another action is blocked". Reading the two together shows that action 2 was never released, which is the thing worth chasing.

A null button when blocking has two quite different causes. Either no button carries the id at all, which points to a wrong id, or the button sits in lockedButtons because it was locked when it was added, which may be perfectly intended. The message separates them, and that lookup runs only once the request is already being dropped. On the unblock side I also separate "no action is blocked" from "another action is blocked". An odd corner is UnblockForAction(-1) with nothing blocked: -1 equals blockedAction, so it passes the first check and probably ends at the missing button, where it is now logged as well. Repeating a block for the id that is already blocked is dropped too, so the wording says "an action" and not "another action" there.

A test should pin down that each of the four dropped cases writes exactly one warning with the right ids and reason, that an accepted block or unblock writes none, and that blockedAction is unchanged after every dropped request. The volume should be modest, since only ignored requests are written, though a screen that routinely unblocks without having blocked would produce a line each time; that still has to be checked in the subclasses. The summaries on both methods need to mention the logging so they stay complete.

@@ -196,19 +196,31 @@
 		button.Index = this.buttons.Count - 1;
 	}
 	/// <summary>
-	/// Ignored while another action is blocked or when no shown button has that id. Otherwise the
-	/// button starts loading and the other sticky buttons are locked; e.g. with sticky 1 and 2 and
-	/// plain 3, blocking 2 spins 2, locks 1 and leaves 3.
+	/// Writes a warning to the device log for a block or unblock request that changes nothing,
+	/// with the runtime subclass, the requested id and the id blocked at that moment (-1 for none).
+	/// </summary>
+	private void LogIgnoredRequest(string request, int pAction, string reason)
+	{
+		Android.Util.Log.Warn("ScreenFragment", string.Format("{0}.{1}({2}) ignored, blocked action {3}: {4}", base.GetType().Name, request, pAction, this.blockedAction, reason));
+	}
+	/// <summary>
+	/// Ignored, with a warning in the log, while an action is blocked or when no shown button has
+	/// that id. Otherwise the button starts loading and the other sticky buttons are locked; e.g.
+	/// with sticky 1 and 2 and plain 3, blocking 2 spins 2, locks 1 and leaves 3.
 	/// </summary>
 	public virtual void BlockForAction(int pAction)
 	{
 		if (this.blockedAction != -1)
 		{
+			this.LogIgnoredRequest(nameof(BlockForAction), pAction, "an action is already blocked");
 			return;
 		}
 		ActionButton button = this.FindActionButton(pAction);
 		if (button == null)
 		{
+			// A button locked when added is a different case from an id that no button has.
+			bool lockedWhenAdded = this.lockedButtons.Exists(candidate => candidate.ActionId == pAction);
+			this.LogIgnoredRequest(nameof(BlockForAction), pAction, lockedWhenAdded ? "its button was locked when added" : "no button has this action id");
 			return;
 		}
 		button.StartLoading();
@@ -228,17 +240,20 @@
 	}
 	/// <summary>
 	/// Acts only for the action currently blocked: it stops that button's spinner, unlocks the
-	/// other sticky buttons and clears the blocked id.
+	/// other sticky buttons and clears the blocked id. Any other request changes nothing and is
+	/// logged as a warning.
 	/// </summary>
 	public virtual void UnblockForAction(int pAction, bool pSuccess)
 	{
 		if (this.blockedAction != pAction)
 		{
+			this.LogIgnoredRequest(nameof(UnblockForAction), pAction, this.blockedAction == -1 ? "no action is blocked" : "another action is blocked");
 			return;
 		}
 		ActionButton button = this.FindActionButton(pAction);
 		if (button == null)
 		{
+			this.LogIgnoredRequest(nameof(UnblockForAction), pAction, "no shown button has this action id");
 			return;
 		}
 		button.StopLoading();
